When the engine refuses an option (the log file, link or summary conversion, or a derived creator's own options such as the Word bookmark levels), the refusal is silently thrown away. CreatePdf goes on and writes a PDF with settings the caller never got, and the caller has no way to learn which option failed or why. The creator should remember which options the engine rejected on the last creation, with the value offered and the state returned. A caller who sets StopOnRejectedOption should get no PDF in that case, only the state of the first rejection.

The creation flow in this base class is short. CreatePdf(pdfFileName) calls the virtual ProvideOptionsToEngine, then has the engine write the PDF, and raises the success event only when that write returns EngineState.Success. Every option goes through ProvideOptionToEngine, which returns the state from CreatorAccessors.PDFCreatorSetOption. But nothing in the chain looks at that state. ProvideOptionsToEngine and ProvideCommonOfficeOptions are void and drop it. The Word creator overrides ProvideOptionsToEngine and calls ProvideOptionToEngine nine times for the bookmark levels, dropping the result each time. A rejected option leaves no trace at all.

The obvious fix would make ProvideOptionsToEngine return a state and stop at the first failure. That changes the signature of a public virtual method the Word creator overrides. Its override would stop compiling, and every derived creator would have to thread return values through its own calls. The one place every option passes through is ProvideOptionToEngine, and it is protected and already returns the state. So I record the rejection right there. Derived creators pick up the behaviour without any change, and their existing calls still compile and still get back the same state.

Each rejection is kept as a small nested RejectedOption: the option id, the value that was offered, and the EngineState the engine returned. It is nested because it only makes sense next to this creator's option ids. The list is exposed as RejectedOptions through AsReadOnly, so a caller can read it but cannot add to it or clear it. The entries stay in the order the options were provided, so index 0 is the first refusal.

Whether a rejection should stop creation is the caller's decision, so it sits behind StopOnRejectedOption, which defaults to false. With the default, the result of CreatePdf, whether the PDF is written, and whether the success event fires all stay exactly as they are today. The only difference is that the rejections become readable. The default matters because the stub engine treats the log file option specially when its text is non-empty. Whether an empty log path comes back as something other than Success still has to be checked. If it does, a strict default would suddenly stop every creation made without a log file. When the flag is set and the list is non-empty after ProvideOptionsToEngine, CreatePdf returns the state of the first rejection. It then never calls PDFCreatorCreatePDF and never raises the success event, which keeps the rule that the event fires only when the engine wrote the file.

The list has to reflect one creation, not the life of the object. CreatePdf(pdfFileName) clears it before it provides the options. CreatePdf(fileName, pdfFileName) also clears it before it makes the engine. Otherwise, if CreateEngine fails, a caller would read rejections left over from an earlier document and take them for this one. The engine state returned in that case is unchanged. ProvideOptionsToEngine is public, so a caller could call it directly outside CreatePdf. Rejections from such a call accumulate until the next CreatePdf clears them, and I think that is reasonable since the list is documented as belonging to the last creation.

Take an example. A Word creator is set up, and the engine answers the BookmarkLevel3 option with some state other than Success. Today CreatePdf provides all options, writes the PDF, raises the success event and returns Success. The caller cannot tell that level three was ignored. With the change and the flag left false, the same call still writes the PDF and returns Success, but RejectedOptions holds one entry: the BookmarkLevel3 id, the style value that was offered, and the rejecting state. With StopOnRejectedOption set to true, CreatePdf returns that rejecting state, no PDF is written and no success event is raised. If every option is accepted, RejectedOptions is empty in both modes and the flow is the same as today.

A second example covers the case where several options fail, say ConvertLinksOption and then BookmarkLevel1. Both are recorded in that order, and with the flag set the returned state is the one from ConvertLinksOption, because it was provided first. The remaining options are still provided, since ProvideOptionsToEngine runs to the end before the check. So the list gives a full picture rather than stopping at the first error.

The doc comments need care. The summary on CreatePdf(pdfFileName) now says that rejected options are recorded and that the PDF is not written when the flag is set and an option was refused. Without that, the comment would describe a flow that no longer always calls the engine. I also need System.Collections.Generic for the list. AsReadOnly returns a ReadOnlyCollection, and the property is typed as IList, so nothing beyond that using is needed.

Tests should pin down several things. An engine that rejects one option leaves exactly one entry with the right id, value and state, and CreatePdf still returns the write result when the flag is off. With the flag on, CreatePdf returns the first rejection's state and the success event is not raised. A second CreatePdf after a clean configuration leaves RejectedOptions empty. A failing CreateEngine also leaves it empty. Finally, the list returned by RejectedOptions refuses additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvitor.PdfCommon.Net.Enums;
 using Welvitor.PdfCommon.Net.Interfaces.Creator;
 
@@ -16,6 +17,7 @@
         internal const int ConvertDocumentSummaryOption = 102;
 
         private readonly string _logFilePath;
+        private readonly List<RejectedOption> _rejectedOptions = new List<RejectedOption> ();
 
         protected OfficeCreatorBase (string logFilePath)
         {
@@ -34,10 +36,25 @@
         public bool ConvertDocumentSummary { get; set; }
 
         /// <summary>
+        /// When set, CreatePdf does not have the engine write the PDF if the engine rejected any
+        /// option, and returns the state of the first rejection instead.
+        /// </summary>
+        public bool StopOnRejectedOption { get; set; }
+
+        /// <summary>
+        /// The options the engine rejected during the last creation, in the order they were provided.
+        /// </summary>
+        public IList<RejectedOption> RejectedOptions
+        {
+            get { return _rejectedOptions.AsReadOnly (); }
+        }
+
+        /// <summary>
         /// Makes the engine from the file, then creates the PDF from it.
         /// </summary>
         public EngineState CreatePdf (string fileName, string pdfFileName)
         {
+            _rejectedOptions.Clear ();
             CreatorHandle handle = new CreatorHandle ();
             EngineState state = CreateEngine (fileName, ref handle);
             Handle = handle;
@@ -46,12 +63,18 @@
 
         /// <summary>
         /// Creates the PDF from the engine already made (by CreateEngine from a document object):
-        /// provides the options, has the engine write the PDF and raises the success event only
-        /// when the engine wrote it.
+        /// provides the options and records those the engine rejects, has the engine write the PDF
+        /// (unless StopOnRejectedOption is set and an option was rejected) and raises the success
+        /// event only when the engine wrote it.
         /// </summary>
         public EngineState CreatePdf (string pdfFileName)
         {
+            _rejectedOptions.Clear ();
             ProvideOptionsToEngine ();
+            if (StopOnRejectedOption && _rejectedOptions.Count > 0)
+            {
+                return _rejectedOptions[0].State;
+            }
             EngineState state = CreatorAccessors.PDFCreatorCreatePDF (Identification, Handle, pdfFileName);
             if (state == EngineState.Success)
             {
@@ -73,7 +96,12 @@
 
         protected EngineState ProvideOptionToEngine (int option, object value)
         {
-            return CreatorAccessors.PDFCreatorSetOption (Identification, Handle, option, value);
+            EngineState state = CreatorAccessors.PDFCreatorSetOption (Identification, Handle, option, value);
+            if (state != EngineState.Success)
+            {
+                _rejectedOptions.Add (new RejectedOption (option, value, state));
+            }
+            return state;
         }
 
         protected abstract EngineState CreateEngine(string fileName, ref CreatorHandle handle);
@@ -81,5 +109,24 @@
         public abstract EngineState CreateEngine(object document);
 
         protected abstract EngineState RaiseKissEventCreationSuccess();
+
+        /// <summary>
+        /// An option the engine did not accept: its id, the value offered and the state returned.
+        /// </summary>
+        public sealed class RejectedOption
+        {
+            internal RejectedOption (int option, object value, EngineState state)
+            {
+                Option = option;
+                Value = value;
+                State = state;
+            }
+
+            public int Option { get; }
+
+            public object Value { get; }
+
+            public EngineState State { get; }
+        }
     }
 }
